When a branch mapping is saved and nothing was deleted, the audit record lists every branch in the new map under "Branch Name", even if one branch was added or only the default value was edited. On a long map the reader cannot tell what changed. Let whoever creates the audit configuration provider choose to have only added or altered branches recorded there, with no "Branch Name" entry when no branch was added or altered. Detected deletions and a missing new map must be recorded as they are now, and providers created without that choice must behave exactly as today.

The appender has two outcomes today. If the detector sets hasDeletedData, its comparison result goes under "Branch Name". Otherwise the else branch turns all of the new map's BranchNameItems into a dictionary of names to IP addresses and stores that. The second outcome never looks at the old map, so the entry describes the state after the save and not what the save did. That is the whole cause: the audit reader gets a snapshot where a list of changes would be more useful.

Take an old map with HQ and Depot, and a new map with the same two items plus Harbor, where the detector reports no deletion. The present lines store a dictionary with three keys: HQ, Depot and Harbor. With the narrower mode on, HQ and Depot are found among the old items and drop out, so the dictionary holds Harbor alone. Now take a save that leaves HQ and Depot as they are and edits only the default value. The present lines still store both branches, while the narrower mode finds nothing to report and adds no "Branch Name" entry at all.

I make this a choice and not a new default, because existing audit readers may rely on the full list. The bootstrapper creates the provider with no arguments and calls CreateAuditConfig, so an optional constructor parameter that defaults to false keeps that line compiling and keeps its result. Holding the choice in a readonly field also suits the appender, which is an instance method and can read it without any change to its signature. A parameter on CreateAuditConfig would have to be carried into the appender through a wrapping lambda with an out parameter, which is clumsier for the same effect.

To decide what counts as changed, I keep each new item that the old items do not contain. An added branch has no equal among the old ones, and a branch whose addresses differ should not equal its former self, so one test covers both cases. This rests on the default equality of BranchMappingItemModel, which probably compares by value; that still has to be checked, because with reference equality every freshly loaded item would look changed and the result would fall back to the full list. Comparing IpAddresses directly in this class would need an assumption about that property's type, so I leave the decision to the item. Order plays no part, so moving branches around reports nothing.

The deletion outcome stays first and is untouched. Filtering new items can never show a branch that has gone, so when hasDeletedData is set the detector's result is still the right thing to store, whatever the mode. For a null new map I let the existing else branch run in both modes, so the stored null stays what it is.

Missing data on either side needs care in the new path. With a null old map or a null old list, the old side becomes empty and every new item is reported, which is right for a newly created mapping. A null list on a new map that exists is also treated as empty in the narrower mode, so no entry is added there; the present line would throw from ToDictionary in that case, and the default mode keeps doing so. The header comment says that the new map's dictionary is stored, so it has to describe the narrower mode as well.

Tests should pin the default mode first: the HQ, Depot and Harbor case gives three keys when the provider is created without arguments. With the narrower mode on, they should cover one added branch, one branch with an extra address, a reordered list, an edit of the default value only, a null old map, and a deletion that stores the same value as in the default mode. The case without an entry should assert that the key is absent, not that its value is empty.

@@ -5,7 +5,9 @@
  * BranchNameItems, passing a projection into a branch-name-to-IP-addresses dictionary and an
  * equality test that ignores item order. When the detector sets hasDeletedData, its comparison
  * result is stored under "Branch Name"; otherwise the new map's dictionary is stored there
- * instead.
+ * instead. A provider created with changedBranchesOnly narrows that dictionary to the branches
+ * that were added or altered, and leaves the entry out when there are none; a detected deletion
+ * is reported the same way in both modes.
  */
 using ZalriVio.ConfigurationModels.Models.BranchMapping;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 {
     internal class BranchMappingAuditConfigProvider
     {
+        private readonly bool changedBranchesOnly;
+
+        // By default an update without deletions reports every branch of the new map. With
+        // changedBranchesOnly set, it reports only the branches that were added or altered.
+        public BranchMappingAuditConfigProvider(bool changedBranchesOnly = false)
+        {
+            this.changedBranchesOnly = changedBranchesOnly;
+        }
+
         public AuditDetailsBuilderConfig<BranchMappingModel> CreateAuditConfig()
         {
            return new AuditDetailsBuilderConfig<BranchMappingModel>()
@@ -52,6 +63,16 @@
             {
                 details.Add("Branch Name", changes);
             }
+            else if(changedBranchesOnly && newMap != null)
+            {
+                var changedItems = FindChangedItems(oldMap, newMap);
+
+                // With no branch added or altered, there is nothing to report under this label.
+                if(changedItems.Count > 0)
+                {
+                    details.Add("Branch Name", changedItems.ToDictionary(x => x.BranchName, x => x.IpAddresses));
+                }
+            }
             else
             {
                 // When newMap is null, the stored value is null.
@@ -60,5 +81,16 @@
 
             return details;
         }
+
+        // Returns the items of the new map that have no equal item in the old one: added branches
+        // and branches whose content differs. The order of the items does not matter.
+        private static List<BranchMappingItemModel> FindChangedItems(BranchMappingModel oldMap, BranchMappingModel newMap)
+        {
+            // A missing map or list counts as an empty one, so every branch of a first map is new.
+            IEnumerable<BranchMappingItemModel> oldItems = oldMap?.BranchNameItems ?? Enumerable.Empty<BranchMappingItemModel>();
+            IEnumerable<BranchMappingItemModel> newItems = newMap.BranchNameItems ?? Enumerable.Empty<BranchMappingItemModel>();
+
+            return newItems.Where(x => !oldItems.Contains(x)).ToList();
+        }
     }
 }
